When a write to the local LogueoAlteracion table fails, the caller only gets SQLite's bare error. It does not say which row or iIdSondaje was being written. For bulk removal by sondaje, with or without a version, and for bulk flagging, it also hides that some rows had already been processed.

Failed inserts, updates, bulk removals and bulk flag changes should say what was attempted and for which iIdSondaje (and version where one is given), and bulk operations also how many rows were done. Callers must still receive a SQLiteException with the same result code. Successful calls must behave as today.

Both insert methods already have a try block, but its catch clause does nothing except rethrow. Whatever SQLite raised therefore reaches the view model unchanged: a result code and a short text from the library. Nothing in it says that LogueoAlteracion rows were being written, how many there were, or which iIdSondaje they belonged to.

The bulk operations are worse off, because they can fail halfway. RemoveBySondaje and RemoveByVersionSondaje load the matching rows and delete them one at a time, and ChangeStateAllBySondajeVersion writes each row back with its own UpdateAsync. If the fourth row fails, the first three are already gone or already flagged. The error that comes out looks the same as one where nothing has been touched.

That difference matters to the callers. The synchronization view model calls RemoveBySondaje for an id and then InsertAll with the server rows for that same id. If the removal stops midway, or the insert fails after the removal has succeeded, the local data for that sondaje is incomplete. The error should be enough to tell which sondaje is affected and how far the work got.

Take a sondaje with ten rows where the fourth delete meets a locked database. Today the caller gets a SQLiteException whose Result is Busy, with the library's text and nothing more. With the new lines it gets a SQLiteException whose Result is still Busy, and whose message says that the rows of that iIdSondaje could not be removed and that 3 of 10 were already removed, followed by the result and the library's own text. The three rows are gone in both cases; only now does the error admit it.

The insert case is similar. If twelve rows for one sondaje go to InsertAll and the table does not exist, SQLite reports an Error result with a text such as "no such table: LogueoAlteracion". The new message puts in front of it that 12 rows could not be inserted and for which iIdSondaje. A list may in principle mix sondajes, so I join the distinct ids rather than quoting the first item, which could point at the wrong one. That needs System.Linq. I leave out any claim that none of the rows was stored: as far as I know the library runs InsertAllAsync in one transaction, but the code here does not establish it.

The main choice is the type of exception to throw. Wrapping in an InvalidOperationException would let me attach the original as InnerException, but any handler that catches SQLiteException or looks at Result would quietly stop matching. SQLiteException.New accepts a result code and a message, so I can build the richer error in the same type with the same code. A small private helper, WithContext, does this in one place, which keeps the wording uniform across all six methods.

This has a cost. New takes no inner exception, so the stack trace from inside the library is not carried along. The new trace still names the service method, and the original code and text are in the message, so I accept that. The library also has a more specific subclass for not-null violations, and it comes out as a plain SQLiteException now. A handler catching that exact subclass would notice; I think it unlikely that one exists for this table, but it is worth a search.

I catch only SQLiteException. A null argument or a failure in the mapping is a programming mistake, and dressing it up as a failed database write would mislead. The old clauses caught Exception only to rethrow it, so narrowing them changes nothing for other types: they pass through exactly as they do now.

The obvious alternative for the bulk methods is to run each loop in a transaction so that a partial result cannot occur. That changes what is left in the database after a failure, and Remove, which the loops call, would need a synchronous counterpart to work inside such a transaction. It may be a good later step, but it is a change in stored results, not in error reporting. Reporting the count is correct for the row-by-row behaviour as it stands.

The counter goes up only after the awaited call returns, so the failing row is never counted. If the first row fails, the message says 0 of 10, which usefully tells the reader that nothing changed. The initial query in each bulk method stays outside the try, since no row has been written at that point and its error does not need a count. In Update the lookup likewise stays outside, and a row that is not stored is still skipped without an error. The lock is released as before, because every throw leaves through the using block or happens after it.

The version needs care in the message. Rows are matched by exact double equality, and the default formatting may round. A version computed as 0.1 + 0.2 can print as 0.3 while matching no row stored as 0.3. I format it with R, so it reads 0.30000000000000004 and the reader sees the value that was really compared. The decimal separator still follows the device culture, which is fine for a diagnostic text.

A test should pin down the bulk count first. With three rows for one sondaje and a database trigger that refuses to delete one of them, RemoveBySondaje should throw a SQLiteException whose message contains the iIdSondaje, whose count equals the number of rows really missing afterwards, and whose Result is the one SQLite gave. The same setup with an update trigger covers ChangeStateAllBySondajeVersion, where the flagged rows can be counted. Dropping the table and calling Insert should give an error that names the row key. Finally, a successful run of each method should leave the same rows as it does today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DrameVia.Helpers;
 using DrameVia.Models;
@@ -50,9 +51,11 @@
                     await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
                 }
             }
-            catch (Exception)
-            {
-                throw;
+            catch (SQLiteException ex)
+            {
+                // The list may mix several iIdSondaje, so each one is named once.
+                string sondajes = string.Join(", ", items.Select(x => x.iIdSondaje).Distinct());
+                throw WithContext(ex, $"could not insert {items.Count} rows for iIdSondaje {sondajes}");
             }
         }
 
@@ -86,9 +89,9 @@
                     await _sqlCon.InsertAsync(item).ConfigureAwait(false);
                 }
             }
-            catch (Exception)
-            {
-                throw;
+            catch (SQLiteException ex)
+            {
+                throw WithContext(ex, $"could not insert row {item.iIdLogueoAlteracion} of iIdSondaje {item.iIdSondaje}");
             }
         }
 
@@ -101,7 +104,14 @@
                 var curItem = await _sqlCon.Table<LogueoAlteracionEnt>().Where(x => x.iIdLogueoAlteracion == item.iIdLogueoAlteracion).FirstOrDefaultAsync();
                 if (curItem != null)
                 {
-                    await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
+                    try
+                    {
+                        await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
+                    }
+                    catch (SQLiteException ex)
+                    {
+                        throw WithContext(ex, $"could not update row {item.iIdLogueoAlteracion} of iIdSondaje {item.iIdSondaje}");
+                    }
                 }
             }
         }
@@ -129,11 +139,20 @@
                 // Every row of the given iIdSondaje, across all versions, is removed one at a time
                 // through Remove.
                 List<LogueoAlteracionEnt> items = await _sqlCon.Table<LogueoAlteracionEnt>().Where(x => x.iIdSondaje == value).ToListAsync();
-                foreach (LogueoAlteracionEnt item in items)
-                {
-                    await Remove(item);
-                }
-
+                // Rows removed before a failure stay removed, so the error reports how many.
+                int removed = 0;
+                try
+                {
+                    foreach (LogueoAlteracionEnt item in items)
+                    {
+                        await Remove(item);
+                        removed++;
+                    }
+                }
+                catch (SQLiteException ex)
+                {
+                    throw WithContext(ex, $"could not remove the rows of iIdSondaje {value}, {removed} of {items.Count} were already removed");
+                }
             }
         }
 
@@ -144,9 +163,19 @@
                 // fVersion is compared by exact double equality, so a row stored with 1.1 matches
                 // only a version argument equal to that same double.
                 List<LogueoAlteracionEnt> items = await _sqlCon.Table<LogueoAlteracionEnt>().Where(x => x.iIdSondaje == value && x.fVersion == version).ToListAsync();
-                foreach (LogueoAlteracionEnt item in items)
-                {
-                    await Remove(item);
+                int removed = 0;
+                try
+                {
+                    foreach (LogueoAlteracionEnt item in items)
+                    {
+                        await Remove(item);
+                        removed++;
+                    }
+                }
+                catch (SQLiteException ex)
+                {
+                    // The R format shows the exact double that the rows were matched against.
+                    throw WithContext(ex, $"could not remove the rows of iIdSondaje {value} version {version:R}, {removed} of {items.Count} were already removed");
                 }
             }
         }
@@ -168,12 +197,31 @@
                 // Each matching row gets bActivo set and is written back with its own UpdateAsync
                 // call. Rows of other versions of the same iIdSondaje keep their flag.
                 List<LogueoAlteracionEnt> list = await _sqlCon.Table<LogueoAlteracionEnt>().Where(x => x.iIdSondaje == value && x.fVersion == version).ToListAsync();
-                foreach (LogueoAlteracionEnt item in list)
-                {
-                    item.bActivo = activo;
-                    await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
-                }
-            }
+                // Rows written before a failure keep the new flag, so the error reports how many.
+                int changed = 0;
+                try
+                {
+                    foreach (LogueoAlteracionEnt item in list)
+                    {
+                        item.bActivo = activo;
+                        await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
+                        changed++;
+                    }
+                }
+                catch (SQLiteException ex)
+                {
+                    throw WithContext(ex, $"could not set bActivo to {activo} for iIdSondaje {value} version {version:R}, {changed} of {list.Count} rows were already changed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a SQLiteException that says what was being done when cause was raised. The
+        /// result code is kept, so callers that check Result see the same value.
+        /// </summary>
+        private static SQLiteException WithContext(SQLiteException cause, string action)
+        {
+            return SQLiteException.New(cause.Result, $"LogueoAlteracion: {action} ({cause.Result}: {cause.Message})");
         }
     }
 }
